The VIP controller can tell the UI how much gold a level costs, but not what a given amount of gold is worth. A screen that wants to show where a player stands, or where a purchase would take them, has to rebuild the level arithmetic itself. Given a cumulative gold total, the controller should supply the VIP level it reaches, that level's config entry, the gold still missing for the next level, and how full the progress bar should be. Totals at or past the top level should read as complete. Existing lookups must keep their results.

The controller answers one direction of the question only. currentLvNeedExp takes a level and adds up need_gold from level 0 through that level inclusive, so a view that knows a level can find the gold total behind it. Nothing next to it takes a gold total and says which level that total amounts to. A screen that wants to preview a recharge has to walk the same sums on its own and get the boundaries right on its own.

The boundaries are where that tends to go wrong. The comment on currentLvNeedExp says that VipView passes vip-1, and that VIP 0 becomes -1 and yields 0. So the sum through a level is not the price of that level. It is the total at which the following level is reached. That off-by-one is easy to miss from outside, and it is the main reason I want the reverse lookup to live beside the forward one, where both can follow a single reading of need_gold.

With the figures from the existing comment, need_gold is 10, 20 and 30 for levels 0 to 2, and I take maxVipLv as 3 for the example. Today currentLvNeedExp(0) gives 10, currentLvNeedExp(1) gives 30 and currentLvNeedExp(2) gives 60. A player holding 45 gold sits between the last two numbers, and the class leaves the caller to work out that this means level 2.

The new vipLvByGold starts at level 0, adds each level's need_gold to a running sum, and stops at the first sum the total does not cover. For 45 the sums 10 and 30 are covered and 60 is not, so the answer is 2. goldToNextVipLv then gives 60 minus 45, which is 15, and vipProgress gives 15 out of 30, which is 0.5. A total of exactly 30 also gives level 2, with 30 gold missing and an empty bar, while 29 still gives level 1 with 1 gold missing.

I could call currentLvNeedExp for every candidate level until the total falls short, but that re-adds the same entries on each step for no gain in clarity. A running sum inside the loop is just as short. For the remaining gold and the bar fill the level is already known, so there I do call currentLvNeedExp. That ties those results to the function whose sums views already use, and the forward and reverse answers cannot drift apart.

Another option is to step along with nextVipLv, since it follows next_lv and a config could in principle skip a level. I decide against it because currentLvNeedExp counts levels one by one through its loop, and a lookup that jumps would disagree with the sums it is meant to reverse. Stepping by one also means the lookup reads only entries below maxVipLv. It relies on those entries existing, which is the same assumption currentLvNeedExp already makes for the levels it adds up.

The top needs an explicit rule. maxVipLv is the largest next_lv, and its comment says VipView compares the player's level with it to decide on a full bar. I make the gold lookup stop there as well, so in the example 60 gold and 5000 gold both give level 3. Past that point there is no next level to price, so the missing gold is 0 and the fill is 1. PlayerVo also compares vip_lv against maxVipLv, so treating it as the ceiling fits how the rest of the program uses the value.

The bottom needs some care too. A total of 0 or below gives level 0 as long as level 0 has a positive need_gold. For the fill I return 0 whenever the total is not above the sum at which the reached level begins, which covers both a player who has just arrived at a level and a negative total. That check also protects the division. If the total lies above the start of the level and below its end, the gap between the two sums is greater than zero, so a divisor of zero cannot occur.

A level whose need_gold is 0 is worth a thought. The running sum does not grow there, so any total that reaches such a level passes straight through to the one after it. That is consistent with the forward sums, which also charge nothing for that step. If level 0 itself costs nothing, a total of 0 already counts as level 1. I consider that the right reading of such a table, though whether the real config contains one still has to be checked.

A preview probably wants the perks of the reached level as well as its number. WeaponRateItem picks its entry by indexing VIPConf with the player's VipLv, which depends on list order. For the gold version I go through getVipConf, which matches by ID and ends in return null when nothing fits. The new getVipConfByGold therefore inherits that null, and I state it in its comment because maxVipLv comes from next_lv and not from the entries' own IDs.

Everything is additive for callers. currentLvNeedExp keeps its loop and its return value, nextVipLv keeps both of its returns, and maxVipLv is still a plain public field. The level the player actually holds is not derived from these lookups, so nothing here should replace it. The comments on the class, on maxVipLv and on currentLvNeedExp do need to grow, because a reader should learn that the sums are also used in reverse and that the maximum now caps more than the bar.

A test should pin the edges of each level and not only the middle. With the example table I would check totals of 0, 9, 10, 29, 30, 45, 59, 60 and something far larger, asserting level, missing gold and fill for each. A negative total should give level 0 and an empty bar. One more check ties the two directions together: for every level from 1 to maxVipLv, the sum through the level before it should map back to that level, provided every need_gold in the table is positive.

@@ -1,6 +1,8 @@
 /*
  * Provides VIP config lookups for the UI: the highest VIP level, the recharge offers of type 12,
- * the full VIP level table, and the cumulative gold a level needs. maxVipLv is computed once in
+ * the full VIP level table, and the cumulative gold a level needs. In the other direction it takes
+ * a cumulative gold total and gives the level reached, that level's config, the gold missing for
+ * the next level and the fill of the progress bar. maxVipLv is computed once in
  * the constructor from every level entry's next_lv. Items and VIPConf are filled on first read and
  * then returned as-is for the life of the singleton. currentIndex carries the selected recharge
  * offer ID between VipView, its items and later refreshes.
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Largest next_lv across all VIP level entries; VipView compares the player's level with
-        /// it to decide whether to draw a full bar.
+        /// it to decide whether to draw a full bar. The lookups by gold total never go above it.
         /// </summary>
         public int maxVipLv;
         private List<GameConfigShopRechargeSetting> _items;
@@ -76,6 +78,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Config entry of the level that a cumulative gold total reaches; returns null when that
+        /// level has no entry, as getVipConf does.
+        /// </summary>
+        public GameConfigVipLvlSetting getVipConfByGold(int totalGold)
+        {
+            return getVipConf(vipLvByGold(totalGold));
+        }
+
         public List<GameConfigVipLvlSetting> VIPConf
         {
             get
@@ -95,7 +106,9 @@
         /// <summary>
         /// Sums need_gold for levels 0 through currentVipLv inclusive, e.g. need_gold 10, 20, 30
         /// for levels 0 to 2 gives 60 for currentVipLv 2. VipView passes vip-1; at VIP 0 that is
-        /// -1, the loop body never runs and the result is 0.
+        /// -1, the loop body never runs and the result is 0. The sum through a level is the gold
+        /// total at which the following level is reached; vipLvByGold reads the same sums in
+        /// reverse.
         /// </summary>
         public int currentLvNeedExp(int currentVipLv)
         {
@@ -107,6 +120,28 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Returns the VIP level that a cumulative gold total reaches, from 0 up to maxVipLv, e.g.
+        /// need_gold 10, 20, 30 for levels 0 to 2 gives level 1 for 29 gold and level 2 for 30.
+        /// </summary>
+        public int vipLvByGold(int totalGold)
+        {
+            int lv = 0;
+            int needGold = 0;
+            while (lv < maxVipLv)
+            {
+                GameConfigVipLvlSetting g = GameConfigVipLvlSettings.Get(lv);
+                needGold = needGold + g.need_gold;
+                if (totalGold < needGold)
+                {
+                    break;
+                }
+                lv++;
+            }
+            return lv;
+        }
+
         /// <summary>
         /// Returns next_lv only when it is above the current level, so a level whose next_lv does
         /// not advance maps to itself.
@@ -121,6 +156,43 @@
             {
                 return currentVipLv;
             }
+        }
+
+        /// <summary>
+        /// Gold still missing before a cumulative gold total reaches the next VIP level; 0 once the
+        /// total is enough for maxVipLv.
+        /// </summary>
+        public int goldToNextVipLv(int totalGold)
+        {
+            int lv = vipLvByGold(totalGold);
+            if (lv >= maxVipLv)
+            {
+                return 0;
+            }
+            return currentLvNeedExp(lv) - totalGold;
+        }
+
+        /// <summary>
+        /// Fill of the progress bar, 0 to 1, between the level a cumulative gold total reaches and
+        /// the next one; 1 once the total is enough for maxVipLv.
+        /// </summary>
+        public float vipProgress(int totalGold)
+        {
+            int lv = vipLvByGold(totalGold);
+            if (lv >= maxVipLv)
+            {
+                return 1f;
+            }
+            int startGold = currentLvNeedExp(lv - 1);
+            // Also covers negative totals, so the division below always has a positive divisor.
+            if (totalGold <= startGold)
+            {
+                return 0f;
+            }
+            else
+            {
+                return (float)(totalGold - startGold) / (currentLvNeedExp(lv) - startGold);
+            }
             
         }
     }
